Mod code holding ClothingMatProp values has no direct way to get matching ClothingRenderOptions and must copy metallic and smoothness by hand, which is easy to get backwards. Support converting a single value and a whole array, keeping each value under its own name.

ClothingMatProp carries metallic at offset 16 and smoothness at offset 20, but offers nothing that turns them into ClothingRenderOptions. The nearest array helper, CloneArray, passes existing render options to InvokeArrayMethod, so it is no help to someone starting from material properties. That matters because the equipment panel holds its leg plate options as an Il2CppStructArray of ClothingRenderOptions, so an array is the shape such code needs.

The trap is field order: ClothingRenderOptions stores smoothness first and metallic second. Reinterpreting the eight bytes from offset 16 would compile and silently swap the two. I therefore copy by field name in a small method on ClothingMatProp, and let an array method on ClothingRenderOptions call it per element, so the mapping is written once. Routing this through InvokeArrayMethod is not an option, since it needs a native method handle and I have no reason to think the game has a native method for this conversion. A plain managed loop is enough. I give the array method its own name instead of another overload, so existing calls resolve as they do now.

Take metallic 0.8 and smoothness 0.2. Today a caller has to write both assignments, and a raw copy of those bytes would yield smoothness 0.8 and metallic 0.2. With the conversion the result has smoothness 0.2 and metallic 0.8. An array of two such values gives a new array of length two in the same order, and an empty array gives an empty one.

The color has no counterpart in the render options, so it is dropped, and the comment should say so. A null array fails on reading its length, which I leave as the ordinary error. The length is cast to long so that the constructor taking a size is chosen over the one taking a pointer. A test should use different values for the two fields, because equal ones would hide a swap, and should check element order and that the source array is unchanged.

@@ -24,6 +24,15 @@
 	public float metallic;
 	[FieldOffset(20)]
 	public float smoothness;
+
+	/// <summary>
+	/// Copies by field name, since ClothingRenderOptions stores smoothness before metallic.
+	/// The color has no counterpart there and is dropped.
+	/// </summary>
+	public ClothingRenderOptions ToRenderOptions()
+	{
+		return new ClothingRenderOptions { smoothness = smoothness, metallic = metallic };
+	}
 
 	static ClothingMatProp()
 	{
@@ -91,6 +100,18 @@
 		return InvokeArrayMethod(cloneArrayMethod, ro);
 	}
 
+	/// <summary>
+	/// Converts in managed code, without a native method, into a new array in the same order.
+	/// </summary>
+	public static Il2CppStructArray<ClothingRenderOptions> ArrayFromMatProps(Il2CppStructArray<ClothingMatProp> props)
+	{
+		// The cast selects the constructor that takes a size, not the one that takes a pointer.
+		var options = new Il2CppStructArray<ClothingRenderOptions>((long)props.Length);
+		for (int i = 0; i < props.Length; i++)
+			options[i] = props[i].ToRenderOptions();
+		return options;
+	}
+
 	private static unsafe Il2CppStructArray<ClothingRenderOptions> InvokeArrayMethod(IntPtr method, Il2CppObjectBase argument)
 	{
 		IntPtr exception = IntPtr.Zero;
